The two conversions from a device rendering state to the app's playback state disagree. A state wrapper holding Ended or Idle comes out as Error, while the same raw value comes out as Ended, so a finished or idle player can look broken. Both routes should give the same answer for every state, and unrecognised states should be reported whichever route is used. The state and audio source lookups should also be rewritten so each device value's outcome reads at a glance. Audio source results and raw-value results must stay as they are.

There are two ways to turn a rendering state into a PlaybackState here: one takes a MozartRenderingStateValue directly, the other takes a MozartRenderingState and switches on its Value property. They are separate switch statements with separate case lists, and nothing keeps them in step. The comments next to them even say that Ended and Idle produce different results between the two.

The wrapper version names only Started, Paused, Stopped and Buffering. Everything else drops into its default, which returns PlaybackState.Error. For Error and Unknown that matches the raw-value version. For Ended and Idle it does not: the raw-value version returns PlaybackState.Ended for both. I read the wrapper's answer as the wrong one, because a track that has run out or a player with nothing to do is not a failure.

Two inputs show it. A wrapper whose Value is MozartRenderingStateValue.Ended gives PlaybackState.Error today, whereas calling Convert on the bare Ended value gives PlaybackState.Ended. With Idle it is the same pair of answers. Once the wrapper goes through the raw-value mapping, both inputs give PlaybackState.Ended by either route. A wrapper holding Stopped gives Ended before and after, so the states the wrapper already names are untouched.

The smallest fix would be two more cases in the wrapper's switch. I don't want that, because it leaves two lists to maintain and the next state to arrive can split them again. The wrapper adds nothing of its own to the decision; it only carries the value. So it should unwrap and ask the raw-value overload, leaving one place that decides what a state means.

Unwrapping needs a little care. The present switch on renderingState.Value compiles whether Value is a plain enum or a nullable one, and if it is nullable, a null lands in the default and gives Error. I want to hold on to that. Testing Value with a type pattern against MozartRenderingStateValue works for both shapes: a real state is bound and handed on, and an absent one gives PlaybackState.Error without reaching the raw mapping. A null wrapper object still fails on the property access just as it does now, and I leave that alone.

Sharing the mapping has one further visible effect. The raw-value version passes unmatched states to DebugTask.ShouldNotBeCalledAsync with the text "unmapped enum" before returning Error, while the wrapper version returns Error without a word. After the change, an unrecognised state inside a wrapper is reported too. The returned value is the same as before, and I think the report is wanted: a new device state is equally unexpected whichever way it comes in. The task says so openly, since anyone watching that debug output may notice it.

Since the raw mapping becomes the single authority, it should be easy to read. At the moment it spends a case line, a return line and a blank line on most states, and Ended stands apart from Idle and Stopped although all three return the same thing. As a switch expression, Ended, Idle and Stopped share one arm, Error and Unknown share another, and Buffering, Started and Paused have a line each. The grouping then says outright which states count as finished.

The awkward part of an expression is the default, because it has to make a call and then produce a value. I could keep the statement form only for that, but it would lose most of the gain. A small private method that passes the state to the debug helper and returns PlaybackState.Error solves it neatly, and the discard arm just calls it. The call keeps the same arguments, and its result stays unused, as now. If the debug helper records the name of its calling member, that name would change; that is worth a quick check, though it would affect only diagnostics.

ConvertSource has the same shape of problem without the wrong answer. It builds a new AppAudioSources at ten separate return statements, and the only thing that varies is the AppAudioSource member. The interesting information, which device name goes with which member, is buried in repeated construction. That matters here because the names do not always line up: "lineIn" means AnalogIn and "netRadio" means Tunein, so a reader has to compare the pairs closely.

I would let a switch expression choose the AppAudioSource and construct the AppAudioSources once at the end. For example, "lineIn" returns an object whose AudioSource is AnalogIn under the present lines, and it returns an equivalent new object under the new ones. "LineIn" with a capital matches nothing in either form and gives Undefined. A null string also falls to the default in both. Each call still creates its own instance, so nobody starts sharing an object that they might modify.

I considered dictionaries for both lookups. They would be compact as well, but they add static fields to a class that describes itself as keeping no state, and a null source name would need a guard because a dictionary lookup throws on a null key. The switch expression handles null through its discard arm and lets the compiler reject an arm that can never be reached. The file already uses a file-scoped namespace and collection expressions appear to be in use in it, so the `or` pattern should be well within the language version.

The comments have to follow. The header says two rendering-state mappings exist and disagree for some values, which stops being true; it should say there is one mapping and that the wrapper uses it. The remark that the two string mappings treat one source name differently stays, since I am not altering that. The wrapper's summary calls it narrower than the raw overload and has to state the agreement instead, along with the Error result for a missing value. The raw overload's summary should mention that the wrapper depends on it, so whoever adds a state knows both routes move together.

The behavioural risk sits with whoever calls the wrapper overload. Code that reacts to PlaybackState.Error may currently fire when a track finishes, and it will now see Ended. That is the purpose of the change, but those callers probably deserve a look in case one of them has come to treat Error as a sign of completion. Signatures, names and accessibility of the existing methods all stay put, so nothing should need to change in order to compile.

Tests should pin the agreement itself more than the individual arms: for every member of MozartRenderingStateValue, converting the bare value and converting a wrapper around it must give the same PlaybackState. Beside that I want explicit checks that Ended, Idle and Stopped give Ended, that Error and Unknown give Error, and that a value cast from an undefined number gives Error by both routes. For ConvertSource, a table of the nine recognised names, plus a wrongly cased name and null giving Undefined, is enough to show that the rewrite alters nothing.

@@ -3,9 +3,8 @@
  * field and hands encoding, channel processing and the remote leader to the overloaded Convert
  * helpers below, which the compiler picks by argument type. Separate mappings turn rendering
  * states and source name strings into app enums. All methods are static and keep no state, so they
- * can be called in any order. Two rendering-state mappings exist, one on the raw value and one on
- * the wrapper, and they disagree for some values; the two string mappings also treat "deezer"
- * differently.
+ * can be called in any order. Rendering states have one mapping, on the raw value, and the wrapper
+ * overload uses it; the two string mappings treat "deezer" differently.
  */
 using OneApp.Core.Extensions;
 using OneApp.Core.Models.Content;
@@ -180,38 +179,32 @@
 
 	/// <summary>
 	/// Idle and Stopped both count as Ended, and Unknown counts as Error. Unlisted values also give
-	/// Error but are reported through the debug helper first.
+	/// Error but are reported through the debug helper first. The wrapper overload relies on this
+	/// mapping, so a state added here applies to both.
 	/// </summary>
 	internal static PlaybackState Convert(this MozartRenderingStateValue state)
 	{
-		switch (state)
-		{
-			case MozartRenderingStateValue.Buffering:
-				return PlaybackState.Buffering;
-
-			case MozartRenderingStateValue.Started:
-				return PlaybackState.Started;
-
-			case MozartRenderingStateValue.Ended:
-				return PlaybackState.Ended;
-
-			case MozartRenderingStateValue.Paused:
-				return PlaybackState.Paused;
-
-			case MozartRenderingStateValue.Idle:
-			case MozartRenderingStateValue.Stopped:
-				return PlaybackState.Ended;
-
-			case MozartRenderingStateValue.Error:
-			case MozartRenderingStateValue.Unknown:
-				return PlaybackState.Error;
-				
-			default:
-				// The helper receives the unmatched state for reporting. Its result is not used,
-				// and Error is returned whatever the helper does.
-				DebugTask.ShouldNotBeCalledAsync(state, "unmapped enum");
-				return PlaybackState.Error;
-		}
+		return state switch
+		{
+			MozartRenderingStateValue.Buffering => PlaybackState.Buffering,
+			MozartRenderingStateValue.Started => PlaybackState.Started,
+			MozartRenderingStateValue.Paused => PlaybackState.Paused,
+			MozartRenderingStateValue.Ended
+				or MozartRenderingStateValue.Idle
+				or MozartRenderingStateValue.Stopped => PlaybackState.Ended,
+			MozartRenderingStateValue.Error
+				or MozartRenderingStateValue.Unknown => PlaybackState.Error,
+			_ => ReportUnmappedState(state)
+		};
+	}
+
+	/// <summary>
+	/// Passes an unmatched state to the debug helper, whose result is not used, and gives Error.
+	/// </summary>
+	private static PlaybackState ReportUnmappedState(MozartRenderingStateValue state)
+	{
+		DebugTask.ShouldNotBeCalledAsync(state, "unmapped enum");
+		return PlaybackState.Error;
 	}
 	/// <summary>
 	/// Only these two source names are recognised; matching is case-sensitive, and anything else is
@@ -232,26 +225,14 @@
 		}
 	}
 	/// <summary>
-	/// Narrower than the overload above: Ended and Idle are not matched here and therefore map to
-	/// Error.
+	/// Gives the same result as the raw-value overload for every state, including Ended and Idle. A
+	/// wrapper without a value gives Error.
 	/// </summary>
 	internal static PlaybackState Convert(this MozartRenderingState renderingState)
 	{
-		// Error and Unknown also reach the default here, so they still give Error, matching the
-		// raw-value overload. Only Ended and Idle produce different results between the two.
-		switch (renderingState.Value)
-		{
-			case MozartRenderingStateValue.Started:
-				return PlaybackState.Started;
-			case MozartRenderingStateValue.Paused:
-				return PlaybackState.Paused;
-			case MozartRenderingStateValue.Stopped:
-				return PlaybackState.Ended;
-			case MozartRenderingStateValue.Buffering:
-				return PlaybackState.Buffering;
-			default:
-				return PlaybackState.Error;
-		}
+		return renderingState.Value is MozartRenderingStateValue state
+			? Convert(state)
+			: PlaybackState.Error;
 	}
 
 	/// <summary>
@@ -263,28 +244,20 @@
 		// Several device names differ from the app's member names: "lineIn" gives AnalogIn,
 		// "netRadio" gives Tunein and "tidalConnect" gives Tidal. Each call builds a new
 		// AppAudioSources with only AudioSource set.
-		switch (value)
-		{
-			case "airPlay":
-				return new AppAudioSources { AudioSource = AppAudioSource.AirPlay };
-			case "bluetooth":
-				return new AppAudioSources { AudioSource = AppAudioSource.Bluetooth };
-			case "chromeCast":
-				return new AppAudioSources { AudioSource = AppAudioSource.ChromeCast };
-			case "deezer":
-				return new AppAudioSources { AudioSource = AppAudioSource.Deezer };
-			case "lineIn":
-				return new AppAudioSources { AudioSource = AppAudioSource.AnalogIn };
-			case "spdif":
-				return new AppAudioSources { AudioSource = AppAudioSource.Spdif };
-			case "spotify":
-				return new AppAudioSources { AudioSource = AppAudioSource.Spotify };
-			case "netRadio":
-				return new AppAudioSources { AudioSource = AppAudioSource.Tunein };
-			case "tidalConnect":
-				return new AppAudioSources { AudioSource = AppAudioSource.Tidal };
-			default:
-				return new AppAudioSources { AudioSource = AppAudioSource.Undefined };
-		}
+		var audioSource = value switch
+		{
+			"airPlay" => AppAudioSource.AirPlay,
+			"bluetooth" => AppAudioSource.Bluetooth,
+			"chromeCast" => AppAudioSource.ChromeCast,
+			"deezer" => AppAudioSource.Deezer,
+			"lineIn" => AppAudioSource.AnalogIn,
+			"spdif" => AppAudioSource.Spdif,
+			"spotify" => AppAudioSource.Spotify,
+			"netRadio" => AppAudioSource.Tunein,
+			"tidalConnect" => AppAudioSource.Tidal,
+			_ => AppAudioSource.Undefined
+		};
+
+		return new AppAudioSources { AudioSource = audioSource };
 	}
 }
